The intro screen says "TAP TO START" from its first frame, even though tapping does nothing until the main menu has loaded in the background. A player who taps early gets no feedback. There is also a threading problem. The menu can be pushed from the background loading task. If the tap and the end of loading happen at nearly the same moment, both paths can pass the readiness check, and the menu is pushed twice. The prompt should show that loading is in progress and acknowledge an early tap. The switch to the menu should happen exactly once, on the game loop.

Today the intro scene treats leaving the screen as a two-condition event: a tap and a finished menu load. The tap handler, StartGame_TouchPressed, sets isTapPressed and calls TryShowMainMenu. The scheduled loading task builds a MainMenuScene, calls Initialize on it, and then also calls TryShowMainMenu. Whichever arrives second passes the check `isTapPressed && nextScene != null && nextScene.IsInitialized`. It then sets the context behavior to None and pushes a new ScreenContext with a colour fade.

The first weakness is what the player sees. The prompt text is fixed to "TAP TO START" in CreateMainComponents and blinks on a 0.3 second period. This happens regardless of whether anything is ready. If the player taps while the menu is still initializing, isTapPressed becomes true, nextScene.IsInitialized is still false, and nothing visible happens. The screen keeps inviting a tap it has just ignored. Initializing a whole menu scene is probably not instant, so this window is real.

The second weakness is the threading. The task scheduler probably runs the lambda off the game loop. When the tap comes first, the push to ScreenContextManager, and the change of CurrentContext.Behavior, happen on that task. Scene and context management is normally meant to be driven from the update loop. Worse, there is no record that a push has already happened. Take the moment right after Initialize returns. The task is about to call TryShowMainMenu, and at that instant the player taps. The handler sees isTapPressed true, nextScene set and IsInitialized true, so it pushes. The task then runs the same check, which is still true, and pushes a second context with the same scene. Nothing in TryShowMainMenu stops it.

Rather than adding a lock around the existing check, I want to take the push off the loading task entirely. A lock would stop the double push, but the push would still sometimes run on the task thread, and the prompt would still have no hook to follow the loading state. A per-frame check on the game loop solves both. The task only publishes "loaded". The tap handler only publishes "tapped". One frame callback reads both, updates the prompt and pushes the menu when both are set. Both writers only set booleans, and the reader is a single thread, so the ordering question goes away.

For the per-frame hook I use a small private nested Behavior whose Update invokes an Action. I attach it to the existing pressToStartEntity next to TouchGestures. Behavior comes from WaveEngine.Framework, which the file already imports, and TimeSpan and Action come from System, also already imported. This keeps the logic inside the scene class, where the fields live. The behavior stays a thin trampoline into a private UpdateIntroState method.

The flags change accordingly. isTapPressed becomes volatile because the touch event and the frame reader may not share a thread. A new volatile isMenuLoaded is written by the task only after Initialize has returned. Reading it on the game loop therefore also makes the task's earlier write to nextScene visible. I still keep the nextScene null check and IsInitialized in the condition, so a missing scene can never be pushed. A plain isMenuPushed flag records that the push has been issued. It is only touched on the game loop and in Resume, so it needs no volatile.

UpdateIntroState has a simple shape. While the menu is not loaded, the prompt reads "LOADING...". If the player has already tapped, it reads "PLEASE WAIT" instead, and the method returns. Once loaded, the prompt becomes "TAP TO START" and TryShowMainMenu is called. That method now returns at once when isMenuPushed is set. Otherwise it checks the same conditions as before plus isMenuLoaded, sets isMenuPushed, clears isTapPressed, and performs the same behavior change and fade push as today. The screen context name "MainMenuScene" and the transition time are untouched.

The prompt needs a way to change its text after creation. The text block comes from ControlsFactory.CreateArcadepixTB. I only rely on what the file already does with it, which is assigning Text and reading Entity. So I capture it in a closure stored as an Action<string>, and I do not name its type. A SetPrompt helper remembers the current string and calls the setter only when the text actually changes. This avoids assigning the same text every frame. CreateMainComponents calls SetPrompt(LoadingText) where it used to assign "TAP TO START". The blink behavior stays on the same entity, so every state blinks as before. The three strings become private constants next to the fields.

Resume needs care. After the menu is popped, Resume runs, and with the old code the player could tap again to re-enter the menu, because isTapPressed stayed true and the next tap re-ran the check. In the new flow I clear isTapPressed when pushing, so the next tap triggers the push again. Resume must then clear isMenuPushed, or the guard would block every later visit. Resume also runs when the quit prompt from NavigatedBack is dismissed. In that case nothing was pushed. If the player had tapped during loading, that tap should survive and still carry them into the menu. So Resume clears isMenuPushed and isTapPressed only when isMenuPushed was set. A stray tap recorded during the outgoing fade is dropped, and an earlier tap from the loading phase is kept.

Here is an example with an early tap. The player taps while Initialize is still running. Today isTapPressed is true, nextScene is set but not yet initialized, the check fails, and the prompt keeps saying "TAP TO START". When loading ends, the task pushes the menu from its own thread. With the new lines, the next frame shows "PLEASE WAIT". When the task sets isMenuLoaded, the following frame sets the prompt to "TAP TO START" and calls TryShowMainMenu. All conditions hold, so isMenuPushed becomes true and the menu is pushed once, from the game loop. The player experiences this as one continuous motion.

Now take the near-simultaneous case. The tap lands in the same instant the task finishes. Today both threads can see all three conditions true and issue two pushes. With the new lines, the handler only sets isTapPressed and the task only sets isMenuLoaded. The next frame calls TryShowMainMenu once, which pushes and sets isMenuPushed. Any later frame returns early until Resume.

One consequence is that the push now lands up to a frame later than it would have from the tap handler. That is invisible behind a fade. Another is that the intro context's behavior is None while the menu is on top, so the behavior probably does not run then. The guard is still there in case it does. The prompt strings differ in length from "TAP TO START", so if the text block is left-aligned at x 515, the shorter strings will sit slightly left of centre. That is a cosmetic detail to check on screen.

The comments that described the task calling TryShowMainMenu, and the old summary of the tap/load handshake, become false. They are rewritten to say that only flags are recorded and that the game loop performs the push. The comment above the gesture subscription is adjusted the same way.

A test should pin down four things. A tap before the load must not push, and must switch the prompt to "PLEASE WAIT". The load finishing without a tap must show "TAP TO START" and push nothing. Both conditions being met must produce exactly one push, however many frames pass afterward. After Resume following a push, a new tap must push again, while a Resume after the quit prompt must keep an early tap pending.

@@ -26,10 +26,36 @@
     public class IntroScene : DBMBaseScene
     {
         /// <summary>
-        /// Leaving the intro needs both a tap and a finished menu load. Whichever happens second
-        /// triggers the push through TryShowMainMenu.
-        /// </summary>
-        bool isTapPressed;
+        /// The prompt shown while the main menu is still loading.
+        /// </summary>
+        private const string LoadingText = "LOADING...";
+
+        /// <summary>
+        /// The prompt shown when the player tapped before the main menu finished loading.
+        /// </summary>
+        private const string WaitText = "PLEASE WAIT";
+
+        /// <summary>
+        /// The prompt shown once the main menu is ready.
+        /// </summary>
+        private const string TapToStartText = "TAP TO START";
+
+        /// <summary>
+        /// Leaving the intro needs both a tap and a finished menu load. Both are only recorded
+        /// here; the game loop checks them every frame and pushes the menu through
+        /// TryShowMainMenu, so the push never runs on the loading task.
+        /// </summary>
+        private volatile bool isTapPressed;
+        private volatile bool isMenuLoaded;
+
+        /// <summary>
+        /// Set when the menu has been pushed, cleared again on Resume. Keeps a second push out
+        /// while the first transition is still running.
+        /// </summary>
+        private bool isMenuPushed;
+
+        private Action<string> setPromptText;
+        private string currentPrompt;
         private Scene nextScene;
         private Task loadingTask;
         private Entity logo;
@@ -54,8 +80,8 @@
 
         private void StartGame_TouchPressed(object sender, EventArgs e)
         {
+            // Only record the tap. The intro state behavior reacts to it on the next update.
             this.isTapPressed = true;
-            TryShowMainMenu();
         }
 
         protected override void Start()
@@ -64,15 +90,15 @@
 
             WaveServices.ScreenContextManager.CurrentContext.Behavior = ScreenContextBehaviors.DrawInBackground;
 
-            // The main menu is built and initialized inside a scheduled task. The task then calls
-            // TryShowMainMenu itself, which covers the case where the tap came first.
+            // The main menu is built and initialized inside a scheduled task. The task only flags
+            // the load as finished; the push itself happens on the game loop in UpdateIntroState,
+            // which also covers the case where the tap came first.
             this.loadingTask = WaveServices.TaskScheduler.CreateTask(() =>
             {
                 this.nextScene = new MainMenuScene();
                 this.nextScene.Initialize(WaveServices.GraphicsDevice);
 
-                TryShowMainMenu();
-
+                this.isMenuLoaded = true;
             });
 
             //Main Theme
@@ -84,6 +110,15 @@
             base.Resume();
 
             WaveServices.ScreenContextManager.CurrentContext.Behavior = ScreenContextBehaviors.DrawInBackground;
+
+            // Coming back from the menu: the next tap may push it again. A tap made during loading
+            // is kept when the resume comes from another screen, such as the quit prompt.
+            if (this.isMenuPushed)
+            {
+                this.isMenuPushed = false;
+                this.isTapPressed = false;
+            }
+
             // A new logo instance replaces the old one on every resume.
             EntityManager.Remove(this.logo);
             this.logo = ControlsFactory.CreateLogo(true);
@@ -95,11 +130,19 @@
         /// </summary>
         private void TryShowMainMenu()
         {
-            // nextScene stays null until the task assigns it, and IsInitialized stays false until
-            // Initialize has finished. Both checks are needed because the tap can arrive at any
-            // point during loading.
-            if (this.isTapPressed && this.nextScene != null && this.nextScene.IsInitialized)
-            {
+            // Runs on the game loop only. isMenuLoaded is set after Initialize has returned, and
+            // nextScene is still checked so a missing scene can never be pushed. isMenuPushed keeps
+            // a second push out while the first transition is running.
+            if (this.isMenuPushed)
+            {
+                return;
+            }
+
+            if (this.isTapPressed && this.isMenuLoaded && this.nextScene != null && this.nextScene.IsInitialized)
+            {
+                this.isMenuPushed = true;
+                this.isTapPressed = false;
+
                 // The behavior is set to None before the menu is pushed; Resume sets it back to
                 // DrawInBackground when the player returns.
                 WaveServices.ScreenContextManager.CurrentContext.Behavior = ScreenContextBehaviors.None;
@@ -108,6 +151,36 @@
             }
         }
 
+        /// <summary>
+        /// Called every frame by the intro state behavior. Keeps the prompt in step with the
+        /// loading state and pushes the menu once both the tap and the load are done.
+        /// </summary>
+        private void UpdateIntroState()
+        {
+            if (!this.isMenuLoaded)
+            {
+                this.SetPrompt(this.isTapPressed ? WaitText : LoadingText);
+                return;
+            }
+
+            this.SetPrompt(TapToStartText);
+            this.TryShowMainMenu();
+        }
+
+        /// <summary>
+        /// Changes the prompt text, touching the text block only when the text really changes.
+        /// </summary>
+        private void SetPrompt(string text)
+        {
+            if (this.setPromptText == null || this.currentPrompt == text)
+            {
+                return;
+            }
+
+            this.currentPrompt = text;
+            this.setPromptText(text);
+        }
+
         public override void NavigatedBack()
         {
             base.NavigatedBack();
@@ -122,18 +195,21 @@
             var pressToStartEntity = new Entity()
                 .AddComponent(new Transform2D() { Rectangle = new RectangleF(0, 0, WaveServices.ViewportManager.VirtualWidth, WaveServices.ViewportManager.VirtualHeight) })
                 .AddComponent(new RectangleCollider2D())
-                .AddComponent(new TouchGestures());
+                .AddComponent(new TouchGestures())
+                .AddComponent(new IntroStateBehavior(this.UpdateIntroState));
 
             // Press to start text
             var pressToStartText = ControlsFactory.CreateArcadepixTB(515, 620, CustomColors.PistachioColor, null, 2f);
-            pressToStartText.Text = "TAP TO START";
+            // The prompt reads LOADING... until the main menu is ready and TAP TO START afterwards.
+            this.setPromptText = text => pressToStartText.Text = text;
+            this.SetPrompt(LoadingText);
             // The prompt blinks on a 0.3 second period.
             pressToStartText.Entity.AddComponent(new BlinkBehavior(TimeSpan.FromSeconds(.3f)));
             pressToStartEntity.AddChild(pressToStartText.Entity);
 
             this.EntityManager.Add(pressToStartEntity);
 
-            // Change Main Scene
+            // Record the tap; the intro state behavior changes to the main scene
             var gestures = pressToStartEntity.FindComponent<TouchGestures>();
             gestures.TouchPressed += this.StartGame_TouchPressed;
         }
@@ -169,5 +245,23 @@
                 .AddComponent(new BlinkBehavior(TimeSpan.FromSeconds(5)));
             this.EntityManager.Add(leftEye);
         }
+
+        /// <summary>
+        /// Runs the intro state check on the game loop once per frame.
+        /// </summary>
+        private class IntroStateBehavior : Behavior
+        {
+            private readonly Action onUpdate;
+
+            public IntroStateBehavior(Action onUpdate)
+            {
+                this.onUpdate = onUpdate;
+            }
+
+            protected override void Update(TimeSpan gameTime)
+            {
+                this.onUpdate();
+            }
+        }
     }
 }
